On the limit-break confirmation, touching two controls at once can send two requests out in the same frame, such as OK together with a material long press, so the scene is asked to do two things. Only the first should get through, and later frames should respond normally.

The three relays, OnLongTapMaterial, OnClickMaterialListLimitbreak and OnClickOkLimitbreak, each check only that their own outward event has a listener and then raise it. None of them knows what the others have just done. On a multi-touch device two fingers can complete their gestures in the same frame, and both requests then leave the screen. The evolution scene attaches a separate handler to each of the three events, so it probably starts two reactions to what should be a single choice.

I want the relays to share one piece of state: the frame in which something was last passed outward. A relay claims the frame just before raising its event, and a second claim in that frame fails. The obvious alternative is a flag set by OK and cleared when the screen is set up or opened again. That could leave the button dead if the scene answers OK with something the player backs out of, and whether it does so still has to be checked. A minimum interval in seconds would need an arbitrary number and could swallow a deliberate quick second tap. A frame limit does neither.

Suppose a long press on material id 7 and an OK press both arrive in frame 120, in that order. Today OnLongTapMateriaEvent fires with id 7 and OnClickOkLimitbreakEvent fires too. With the shared claim only the long press goes out, and an OK press in frame 121 is raised as usual. Two long presses in one frame, on ids 7 and 9, likewise reduce to id 7.

The listener check has to come before the claim, so that an event nobody listens to does not use up the frame for one that matters. The stored frame starts at -1, which no real frame count matches, so the very first press is accepted. A test should pin down the same-frame pair in both orders, the press one frame later, and the case where the first event has no listener. The summary comment should also state the limit, since it describes how events are passed outward.

@@ -1,6 +1,7 @@
 /*
  * Shows the limit-break confirmation as the only page of a flick selector and passes that page's
- * button and long-press events outward. SetUp must run before any event can fire. It prepares the
+ * button and long-press events outward, at most one per frame. SetUp must run before any event
+ * can fire. It prepares the
  * page, hands its RectTransform to the selector at index 0, and wires the page's events to private
  * relays that re-raise this screen's own events. Open and CompleteCloseAnimation keep the
  * selector's open state in step with this screen's animator.
@@ -58,9 +59,23 @@
         #endregion
 
         #region PrivateMethod
+        // Frame in which an event was last passed outward.
+        private int last_relay_frame_ = -1;
+
+        // Several touches can complete in one frame; only the first may leave this screen.
+        private bool ClaimRelayFrame()
+        {
+            if (last_relay_frame_ == Time.frameCount)
+            {
+                return false;
+            }
+            last_relay_frame_ = Time.frameCount;
+            return true;
+        }
+
         private void OnLongTapMaterial(EnumDefine.ASSET_CATEGORY type, int id)
         {
-            if (OnLongTapMateriaEvent != null)
+            if (OnLongTapMateriaEvent != null && ClaimRelayFrame())
             {
                 OnLongTapMateriaEvent(type, id);
             }
@@ -69,7 +84,7 @@
         //素材強化の素材一覧を出す
         private void OnClickMaterialListLimitbreak()
         {
-            if (OnClickMateriaListEvent != null)
+            if (OnClickMateriaListEvent != null && ClaimRelayFrame())
             {
                 // The material list request always names the MATERIA category, whatever asset
                 // categories the limit-break row lists.
@@ -79,7 +94,7 @@
 
         private void OnClickOkLimitbreak()
         {
-            if (OnClickOkLimitbreakEvent != null)
+            if (OnClickOkLimitbreakEvent != null && ClaimRelayFrame())
             {
                 OnClickOkLimitbreakEvent();
             }
